The cameo and side mission collectible totals gathered from the stages can be wrong. A pickup whose id is listed twice under one type counts twice, though a player can only find it once, so that type can never look complete. A pickup left with the Invalid type becomes a collection of its own, which a menu would offer as something to find. Pickups, found-in stages and the types themselves also follow the order the stages happen to be listed in. Count each id once per type, leave Invalid pickups out, and order everything by stage index.

The collections exist so that menus can count and show what there is to find, which makes `Count` the number that matters. At present `Count` is simply `IDs.Count`, and `Add` appends to `IDs` every time it is called. The stage index beside it gets a `Contains` check before it goes into `FoundInStages`, but the id gets none. The two lists in the same small class therefore follow different rules, and only the stage list is protected against repeats.

A repeated id is a problem because the id is the identity of a pickup. The save code asks `GetTypeOfCameo` for the type of a cameo it has picked up, passing just the id, so a second listing of the same id is probably not a second thing a player can own. If a type holds an id twice, its total is one higher than the number of distinct pickups, and a completion figure measured against it falls short for good.

The second fault is in `BuildCollections`. Both inner loops take whatever type the pickup carries and create a `CollectionInfo` for it if there is none. Both enums have an `Invalid` member, and nothing filters it. A pickup whose type was never set thus produces a collection whose name is the text `Invalid`, with `mnuInvalidName` and `mnuInvalidDesc` as its text ids. The name is also meant to be an animation in the library carousel, and I doubt that an animation or texts exist for it.

The third fault is order. The comment on `IDs` promises stage order, and `FoundInStages` stores each stage's `Index`, yet the outer loop walks `Items` as the list stands. Since a stage carries its own `Index`, its position in the list is a separate matter, and nothing in the gathering ties the two together. The library menu builds its found-in text by walking `FoundInStages` and appending episode numbers, so a list out of order shows up directly as episodes out of order.

Two stages make all of this concrete. Suppose `Items` holds the stage with index 4 first and the stage with index 1 second. Stage 4 lists cameos A and B of one type; stage 1 lists cameo A again, plus a cameo C whose type is `Invalid`. Today that type ends up with ids A, B, A, a `Count` of 3 and `FoundInStages` of 4, 1. A separate `Invalid` entry appears with a `Count` of 1.

With the new behaviour stage 1 is visited first. It contributes A and skips C, then stage 4 contributes only B, because A is already there. The type has ids A, B, a `Count` of 2 and `FoundInStages` of 1, 4, and the dictionary has no `Invalid` key at all. Stage 4 is still recorded even if A is the only pickup it shares with stage 1, since the stage check runs whether or not the id is new. That fits the meaning of the list: every stage where one of these pickups is placed.

I put the repeat check in `Add`, not in the loops, because `Add` is where the equivalent check for stages already lives and because both kinds of pickup go through it. Turning `IDs` into a `HashSet` would also prevent repeats, but it is a public `List<Guid>` field with an order described in its comment, and changing its type could break other code for no gain. Counting distinct values inside `Count` would repair the number while leaving the list itself wrong. A linear `Contains` over the ids of one type is cheap for something done when the stages load.

The `Invalid` check belongs in `BuildCollections`, because a `CollectionInfo` knows only a name and should not have to judge whether that name is a real type. It has to come before the collection is created; otherwise an empty `Invalid` entry would remain in the dictionary. Each loop compares against its own enum's member. The find-or-create step is the same for both dictionaries, so I move it into one small generic helper, which leaves each loop reading as a filter followed by an add.

For the order I use `OrderBy` on the stage index and do not sort `Items` itself. `Items` is public, the world map walks it by position, and the serializer writes it out in its own order, so rearranging it would reach well beyond the collections. `OrderBy` gives a separate sequence, and it is stable, so stages that share an index keep their listed order between themselves. Sorting each finished collection afterwards is no real alternative, because an id does not remember which stage it came from.

There is one visible consequence beyond the lists inside each collection. The types enter the dictionaries as they are first met, so a menu that walks a dictionary will probably present them by earliest stage index, not by the listing. That is the same promise applied one level up, and when the stages are already listed by index nothing moves. The comments on the class, the two lists, the count and the two dictionaries should state these rules, since menu code depends on them.

Some cases deserve care. Pickups of one type that all carry an empty id collapse into a single entry; that is consistent, as nothing could tell them apart by id anyway. An id listed under two different valid types still counts once in each, because the check is per collection. That is a conflict in the stage data, and guessing which type is right would hide it. Type lookup for an id that was placed as `Invalid` should still answer `Invalid` once the id is in no collection, and that needs to be checked.

A test should build a list with the stages out of index order, an id shared by two stages, and one `Invalid` pickup of each kind. It should pin down the exact ids and their order, the count, the stage indices in ascending order, and the absence of the `Invalid` key from both dictionaries. It should also confirm that the order of `Items` is unchanged after loading, and that loading a second time gives the same totals, which the two `Clear` calls are there to ensure.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CalteRia;
 using CalteRia.Context;
 using CalteRia.System.Networking;
@@ -12,6 +13,7 @@
     /// <summary>
     /// The list of the game's stages, loaded once at start. Also gathers, from every stage, the
     /// cameo pickups and side mission collectibles placed in it, so menus can count and show them.
+    /// Within a type a pickup counts once, by its id, and pickups of the Invalid type are left out.
     /// </summary>
     [ParisSerializable]
     public class StageList
@@ -28,14 +30,17 @@
             public LocID LocName;
             public LocID LocDescription;
             /// <summary>
-            /// Ids of the pickups of this type, in stage order.
+            /// Ids of the pickups of this type, each id once, in order of stage index.
             /// </summary>
             public List<Guid> IDs = new List<Guid>();
             /// <summary>
-            /// Index of each stage that holds one of them, each stage once.
+            /// Index of each stage that holds one of them, each stage once, lowest first.
             /// </summary>
             public List<int> FoundInStages = new List<int>();
 
+            /// <summary>
+            /// How many different pickups of this type there are to find.
+            /// </summary>
             public int Count => IDs.Count;
 
             public CollectionInfo(string name)
@@ -45,9 +50,16 @@
                 LocDescription = new LocID("mnu" + name + "Desc");
             }
 
+            /// <summary>
+            /// Adds a pickup placed in the stage. Stages are expected in order of their index.
+            /// </summary>
             public void Add(Guid id, int stageIndex)
             {
-                IDs.Add(id);
+                // A pickup can be listed more than once, but it can only be found once.
+                if (!IDs.Contains(id))
+                {
+                    IDs.Add(id);
+                }
                 if (!FoundInStages.Contains(stageIndex))
                 {
                     FoundInStages.Add(stageIndex);
@@ -67,12 +79,12 @@
         public List<StageData> Items { get; set; } = new List<StageData>();
 
         /// <summary>
-        /// Side mission collectibles of all stages, by type.
+        /// Side mission collectibles of all stages, by type. Has no entry for the Invalid type.
         /// </summary>
         public Dictionary<SideMissionCollectible.SideMissionCollectibleType, CollectionInfo> CollectibleList => _collectibleList;
 
         /// <summary>
-        /// Cameo pickups of all stages, by type.
+        /// Cameo pickups of all stages, by type. Has no entry for the Invalid type.
         /// </summary>
         public Dictionary<CameoPickup.CameoType, CollectionInfo> CameoList => _cameoList;
 
@@ -86,27 +98,37 @@
         {
             _collectibleList.Clear();
             _cameoList.Clear();
-            foreach (StageData stage in Items)
+            // Items need not be listed by stage index, and its own order must stay as it is.
+            foreach (StageData stage in Items.OrderBy(item => item.Index))
             {
                 foreach (CollectiblePickupInfo collectible in stage.SideMissionCollectibles)
                 {
-                    if (!_collectibleList.TryGetValue(collectible.Collectible, out CollectionInfo info))
+                    if (collectible.Collectible != SideMissionCollectible.SideMissionCollectibleType.Invalid)
                     {
-                        info = new CollectionInfo(collectible.Collectible.ToString());
-                        _collectibleList.Add(collectible.Collectible, info);
+                        GetOrAddCollection(_collectibleList, collectible.Collectible).Add(collectible.ID, stage.Index);
                     }
-                    info.Add(collectible.ID, stage.Index);
                 }
                 foreach (CameoPickupInfo cameo in stage.CameoPickups)
                 {
-                    if (!_cameoList.TryGetValue(cameo.Cameo, out CollectionInfo info))
+                    if (cameo.Cameo != CameoPickup.CameoType.Invalid)
                     {
-                        info = new CollectionInfo(cameo.Cameo.ToString());
-                        _cameoList.Add(cameo.Cameo, info);
+                        GetOrAddCollection(_cameoList, cameo.Cameo).Add(cameo.ID, stage.Index);
                     }
-                    info.Add(cameo.ID, stage.Index);
-                }
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The collection of this type, made and put in the list if the type has none yet.
+        /// </summary>
+        private static CollectionInfo GetOrAddCollection<T>(Dictionary<T, CollectionInfo> collections, T type)
+        {
+            if (!collections.TryGetValue(type, out CollectionInfo info))
+            {
+                info = new CollectionInfo(type.ToString());
+                collections.Add(type, info);
+            }
+            return info;
         }
 
         public StageData GetStageDataByName(string name)
